Rotating a selection breaks down when the dragged point lands exactly on the rotation centre. That point has no angle, yet it is used as the end of one step and the start of the next, so the turn across it is undefined or lost. Such points should leave the selection alone and the rotation should carry on correctly afterwards, also when a drag starts on the centre, with the clocks measuring from the first usable point.

For SelectionSet, the rotation comes from two vectors: the manipulator origin to _ptLast, and the origin to _ptNew. That works as long as both have a direction. When the point sits on the origin, one of them is the zero vector, and there is no angle that turns something onto it or away from it. What FromRotation gives for that input is up to the math library, probably either invalid numbers or no rotation, and neither is right. As the header says, each call then advances _ptLast, so the bad point also becomes the start of the following step and one bad point spoils two steps.

Take an origin of (0,0,0) and a drag through (10,0,0), (0,0,0) and (0,10,0). Today the first step is computed from (10,0,0) to the zero vector and the second from the zero vector to (0,10,0). Even if the library answers with no rotation both times, the 90 degrees between the two good points are lost. With the new behaviour the middle point is skipped and _ptLast stays at (10,0,0), so the third point gives the full 90 degree turn. If the drag starts at (0,0,0) and goes to (10,0,0) and then (0,10,0), the first move rotates nothing and only establishes the starting direction; the second rotates by 90 degrees.

The two cases need different handling. A new point on the origin has to leave the method before _ptLast moves on, otherwise the last good direction is forgotten. A previous point on the origin can only be the start of the drag once the first case is skipped, and there _ptLast must advance, so I only turn the rotation off through the existing doTransform flag, as None already does. In that case the clocks also began at a point without direction, so I reset them on the first usable point, which keeps their cumulative angle in step with what the objects really turn. Replacing the zero vector with some default axis would be simpler, but it would make the selection jump by an angle the user never dragged.

I compare against Vector3.Zero exactly and use no tolerance. A point very close to the origin still has a real direction, and ignoring a whole area around the centre would change drags that work today. This relies on Equals comparing Vector3 by value, which should be confirmed. The check sits inside the SelectionSet branch, so None and the options that keep a zero rotation behave as before, and the rotation call itself receives the same two vectors. OpC2DRotate and OpN2DRotate derive from this operator, so they should benefit without changes unless they replace this step themselves.

A test should pin down both sequences above, plus a drag that stays on the origin, which must leave the objects untouched. It should also check that an ordinary step such as (10,0,0) to (0,10,0) still turns by 90 degrees, and that after a start on the centre the clocks count from the first point away from it. The header and the comment above the switch describe every step as a rotation, so both have to mention the skipped points.

@@ -4,8 +4,10 @@
  * a target point on a circle of 32 screen pixels around the origin, stepped 5 degrees per press,
  * so keys and mouse both reach DoTransform as a world point. Each DoTransform call rotates by the
  * angle between the previous and the new point as seen from the origin, then advances _ptLast, so
- * the rotation builds up in increments. The manipulator is cast to R2DRotateManipulator: its
- * clocks are reset when a transform begins and ends, and set after each step.
+ * the rotation builds up in increments. A point on the origin itself gives no angle: it is
+ * skipped, and a drag that starts there is measured from its first point away from the origin.
+ * The manipulator is cast to R2DRotateManipulator: its clocks are reset when a transform begins
+ * and ends, and on that first point of a drag started on the origin, and set after each step.
  */
 using System;
 
@@ -113,15 +115,33 @@
                 Vector3 rotation = Vector3.Zero;
 
                 // None leaves the objects untouched; SelectionSet rotates by the angle about Z
-                // that turns the origin-to-_ptLast vector onto the origin-to-_ptNew vector; any
-                // other option keeps the zero rotation.
+                // that turns the origin-to-_ptLast vector onto the origin-to-_ptNew vector, as
+                // long as both have a direction; any other option keeps the zero rotation.
                 switch (_manOptions)
                 {
                     case Manipulator2DOptions.None:
                         doTransform = false;
                         break;
                     case Manipulator2DOptions.SelectionSet:
-                        rotation = Matrix4.FromRotation(Vector3.UnitZ, _ptLast - _manipulator.Origin, Vector3.UnitZ, _ptNew - _manipulator.Origin).Rotation;
+                        Vector3 lastDir = _ptLast - _manipulator.Origin;
+                        Vector3 newDir = _ptNew - _manipulator.Origin;
+
+                        // A point on the origin has no angle. Leave _ptLast where it is, so the
+                        // next point is measured from the last usable one.
+                        if (newDir.Equals(Vector3.Zero))
+                            return;
+
+                        if (lastDir.Equals(Vector3.Zero))
+                        {
+                            // The drag started on the origin: this is the first point with an
+                            // angle, so it only becomes the start of the rotation and the clocks.
+                            doTransform = false;
+                            ((R2DRotateManipulator)_manipulator).ResetClocks(_ptNew);
+                        }
+                        else
+                        {
+                            rotation = Matrix4.FromRotation(Vector3.UnitZ, lastDir, Vector3.UnitZ, newDir).Rotation;
+                        }
                         break;
                 }
 
